The local player's main character is bound to the first pawn the game hands out, in the very first update that has one. While a level or a save is still coming up, that pawn can be short-lived, and a character that has a pawn is not offered another one here, so an early pick sticks. Binding should wait until the game has given the same pawn for a few updates in a row. A different pawn, a gap, or a freshly loaded game should start the wait over. Binding a couple of updates later is acceptable.

Today the bind step asks `_entityActorState.GetLocalPlayerPawn()` for a pointer whenever the character has no pawn, and the only test on the answer is that it is not `nint.Zero`. The first non-zero pointer goes straight to `Bind`. Nothing is remembered between updates, so the system cannot tell a pawn that has been there for a while from one that appeared a moment ago.

This matters because of the shape of that branch. The pointer is only requested inside `!character.Value.HasPawn`, and once the character has a pawn the update goes on to `ReportApplied` instead. So a pawn taken too early is not reconsidered at this point. Whether the game really swaps pawns in the first frames after a load still has to be checked in play, but the code has no defence if it does, and waiting a moment is cheap.

I want a run of identical answers as the condition: the same non-zero pointer in three consecutive updates. Counting updates fits better than measuring time, because the question is asked at most once per update, and a long frame during loading would satisfy a clock without giving a single extra observation. Three is a judgement rather than a measured value, so it becomes a named constant that is easy to tune.

The other option is to let the system keep asking after binding and bind again when the pointer differs. That would also catch later replacements, but it means calling `Bind` on a character that already has a pawn, and I would have to check first whether `Bind` tolerates that. Waiting before the first bind keeps `Bind` in the situation it is called in now, with a character lacking a pawn. A pawn replaced long after binding therefore remains outside this change.

The run has to be truly consecutive. `OnUpdateGroup` can end early, for instance when `_eventBus.IsGameplayLevel` is false, and such an update must break the run. Instead of resetting in front of every early return, I take the remembered pawn into a local at the top of the update and clear the field straight away. Only an update that reaches the pawn query and gets a non-zero pointer writes it back. Any early exit, present or future, then breaks the run by itself.

A loaded game needs separate treatment, since the pointer could happen to be equal before and after the load. The `GameLoadedEvent` handler already raises `_pendingGameLoad`, which other code of this class probably consumes, so I leave its meaning alone and raise a second flag in the same assignment. The next update reads that flag, ignores the remembered pawn and clears the flag. The handler stays a plain flag setter and the counting state is touched only during updates.

Take a game that answers A, B, B, B over four updates, with all the other conditions met. Under the present lines A is bound in the first update. Under the new lines A counts one, B restarts at one, and B is bound in the fourth update when its count reaches three. For A, zero, A, A, A the present lines again bind in the first update, while the new ones bind in the fifth, because the zero breaks the run. A pawn that is steady from the start is bound in the third update, two later than now.

If the character still has no pawn in the update after `Bind`, the run continues and `Bind` is called again with the same pointer, which matches the present retry on every update. If a character loses its pawn later, the wait starts from one, since updates with a pawn leave the remembered pointer cleared. The constructor signature does not change, so `OblivionMpSynchronizer`, which registers the system with `Add<BindLocalMainCharacterSystem>(group)`, needs no adjustment. The class summary does need to mention the new condition.

A test should pin down the exact update in which binding happens: not in the first or second sighting of a steady pawn, but in the third. It should also cover a pointer that changes midway, a zero answer in between, an update outside a gameplay level in between, and a `GameLoadedEvent` after two sightings of the same pointer, each of which must require three fresh sightings. One risk remains: if the game frees a pawn and reuses its address within the run, the pointers look equal and the swap goes unnoticed.

@@ -15,16 +15,27 @@
 namespace OblivionMpCSharpMod.ECS.Systems;
 
 /// <summary>
-/// Binds the local player's main character to its in-game pawn once the player has entered an area.
+/// Binds the local player's main character to its in-game pawn once the player has entered an area and the
+/// game has handed out the same pawn for several updates in a row.
 /// </summary>
 internal partial class BindLocalMainCharacterSystem : BaseSystem
 {
+    /// <summary>
+    /// Number of consecutive updates in which the game must hand out the same pawn before it is bound.
+    /// </summary>
+    private const int PawnSightingsToBind = 3;
+
     private readonly ClientState _clientState;
     private readonly OblivionMpPlayerState _playerState;
     private readonly OblivionMpEventBus _eventBus;
     private readonly ApiMaskHelper _apiMask;
     private readonly ILogger _logger;
     private bool _pendingGameLoad = false;
+
+    // Pawn seen in the previous update, or zero if that update did not get as far as seeing one
+    private nint _candidatePawn = nint.Zero;
+    private int _candidateSightings = 0;
+    private bool _restartPawnSightings = false;
 
     public BindLocalMainCharacterSystem(ClientState clientState, OblivionMpEntityActorState entityActorState,
         OblivionMpPlayerState playerState, OblivionMpEventBus eventBus, INetworkedComponentRegistry netComponentRegistry,
@@ -37,11 +48,17 @@
         _apiMask = new ApiMaskHelper(netComponentRegistry);
         _logger = logger;
 
-        eventManager.RegisterEcsEventHandler<GameLoadedEvent>(_ => _pendingGameLoad = true);
+        // A loaded game also invalidates any pawn sightings collected so far
+        eventManager.RegisterEcsEventHandler<GameLoadedEvent>(_ => _pendingGameLoad = _restartPawnSightings = true);
     }
 
     protected override void OnUpdateGroup()
     {
+        // Forget the candidate up front, so that every update that ends early breaks the run of sightings
+        nint previousPawn = _restartPawnSightings ? nint.Zero : _candidatePawn;
+        _candidatePawn = nint.Zero;
+        _restartPawnSightings = false;
+
         if (!_eventBus.IsGameplayLevel)
         {
             return;
@@ -65,11 +82,11 @@
             return;
         }
 
-        // Bind the pawn once the game has one for the local player
+        // Bind the pawn once the game has settled on one for the local player
         if (!character.Value.HasPawn)
         {
             nint pawn = _entityActorState.GetLocalPlayerPawn();
-            if (pawn != nint.Zero)
+            if (IsPawnSettled(pawn, previousPawn))
             {
                 Bind(character.Value, pawn);
             }
@@ -79,4 +96,23 @@
 
         ReportApplied(character.Value);
     }
+
+    /// <summary>
+    /// Records a sighting of the local player's pawn and tells whether it has been stable for long enough to bind.
+    /// </summary>
+    /// <param name="pawn">The pawn the game hands out in this update, or zero if it has none.</param>
+    /// <param name="previousPawn">The pawn seen in the previous update, or zero if there was none.</param>
+    private bool IsPawnSettled(nint pawn, nint previousPawn)
+    {
+        if (pawn == nint.Zero)
+        {
+            return false;
+        }
+
+        // A different pawn starts a new run
+        _candidateSightings = pawn == previousPawn ? _candidateSightings + 1 : 1;
+        _candidatePawn = pawn;
+
+        return _candidateSightings >= PawnSightingsToBind;
+    }
 }
